When a user picks an activation number and the account has no matching debit card, the loading indicator stops and nothing else happens. The sheet stays open with no result, and picking again ends the same way. In that case, please take the user to the external activation page, just as skipping does, so that they still have a way to activate the card.

In OnClickMobileOptionCommand, the result of GetDebitCardsByAccountNumber goes through FirstOrDefault, so an empty result gives a null debitCard. The branch for that case calls LoadingEnd and returns. The user sees the indicator disappear and gets no alert, no navigation and no next step. Trying another number cannot help either, because the lookup uses only Account.Number.Last(4) and not the number that was picked.

The class already has a useful destination for this situation. SkipCallCommandExecute dismisses the sheet, fetches an external activation reference and opens it in the browser. I want the branch without a card to follow the same route. A plain error alert would end the silence, but it would still leave the user on a sheet where every choice leads to the same empty lookup. Calling SkipCallCommandExecute directly is also possible, but it is async void, so OnClickMobileOptionCommand could not await it and its task would complete before the page is opened. I therefore move the body into OpenExternalActivationPageAsync, which returns a Task, and let the skip handler await it. The skip handler has to stay async void because it is presumably passed to a command as an Action.

The order in the branch matters. LoadingEnd runs first, then the shared method dismisses the sheet and requests the reference. If that request fails, the generic error alert appears without a loading indicator still running behind it. The cost is that no indicator is visible while the reference is fetched, but skipping starts none either, so both routes behave alike. Dismissing the sheet loses nothing here, since its remaining options would repeat the same lookup. I still have to check on a device that dismissing the sheet directly after LoadingEnd causes no trouble, in case the indicator closes asynchronously.

Take an account number ending in 1234. If the lookup for 1234 returns an empty list, the present code ends the indicator and leaves the sheet open. With the new code the indicator ends, the sheet is dismissed, GetExternalDebiCardActivationReference is called with "1" and "enroll", and the browser opens the returned ReferenceUrl. If the lookup for 1234 returns one card, debitCard is not null, the branch is not entered, and the code after it runs as it does now.

A test should pin down the empty lookup: LoadingEnd is called once, the external reference is requested once, and the browser receives its ReferenceUrl. A second case should make the reference request throw and expect only the generic error alert, with no exception reaching the command. A third should run the skip command and expect the same requests as today, because its behaviour must not change. The view model is registered in AppContainer by its type alone, and that registration needs no change because the new method is private and uses services the class already holds.

@@ -104,7 +104,11 @@
         
             if (debitCard == null)
             {
+                // Every number leads to the same card lookup, so picking another one cannot help.
+                // The external page is the remaining way to activate. The indicator ends first, so
+                // that it does not cover an error alert.
                 _loadingService.LoadingEnd();
+                await OpenExternalActivationPageAsync();
                 return;
             }
             // Activation sends the card's own Account and DuplicateNumber together with the full
@@ -126,12 +130,22 @@
 
         private async void SkipCallCommandExecute()
         {
+            await OpenExternalActivationPageAsync();
+        }
+
+        /// <summary>
+        /// Leaves the sheet for the external activation page. Used when the user skips the call and
+        /// when the account has no debit card to activate. It returns a Task, so that the caller
+        /// can await the whole sequence.
+        /// </summary>
+        private async Task OpenExternalActivationPageAsync()
+        {
             // The sheet is dismissed before the network call, so the browser opens with no sheet
             // on screen.
             DismissSheet();
 
             // The try covers both fetching the reference and opening its ReferenceUrl; a failure
-            // in either shows only the generic error alert.
+            // in either shows only the generic error alert and is not passed on to the caller.
             try
             {
                 var response = await _elriliaDebitCardService.GetExternalDebiCardActivationReference("1", "enroll");
